A mine is spent on the first target that enters it, so every mine prefab is single-use. Let a prefab be set up to survive several hits, damaging each target and showing a burst every time, so designers can build sturdier mines. Existing prefabs must behave as before.

Today a damageable collider of the target type enters the trigger, takes the damage from GetMineDamage, and the code goes straight on to the owner callback and the mine's destruction. Nothing between the damage and the callback can keep the mine alive, so a prefab can vary its mineSize, but not how many targets it catches.

I want the number of hits to be a serialized value on the controller, hitsToDestroy, with a runtime counter beside it. Putting it on the Mine asset would also be reasonable, but that touches another type, and mineSize is probably already a per-prefab setting of the same sort. The counter has to be refilled in SetMine and not just initialised once, because mines are pooled: a reused mine would otherwise start with the spent counter of its previous life. The early return belongs after TakeDamage and before the callback. The owner drops the mine from its list when the callback runs, so calling it on an intermediate hit would make the owner lose track of a mine that is still on the field.

With hitsToDestroy at 1, the first target takes the counter from 1 to 0, the check for remaining hits fails, and the callback runs just as it does now. With 3, the first target leaves 2 and the second leaves 1; each is damaged, a burst plays at the mine's position, and the mine stays. The third leaves 0 and the mine goes. Under the present lines that same mine is gone after the first target. A value of 0 or below entered by mistake drops below zero on the first hit and acts like 1, so no clamping is needed.

The default of 1 covers prefabs saved without the field. Hits are counted per trigger entry, so a target that leaves and comes back uses another one, which seems right for a mine. Chip effects stay tied to destruction, and the class summary has to say so, since it currently describes one hit ending the mine. A test should pin that the callback fires only on the last hit, and that a second SetMine on a spent mine restores the full number.

@@ -1,9 +1,10 @@
 /*
  * Runs one placed mine. SetMine configures a pooled mine with its asset, target detection type,
  * the turret's chips and an optional callback, and counts it in the mines achievement. When a
- * damageable collider of the target type enters the trigger, the mine damages it and reports to
- * the callback. It then fires any Shrapnel or Exploding chip effects, plays an explosion and goes
- * back to its pool, leaving the count and the MinesManager.
+ * damageable collider of the target type enters the trigger, the mine damages it. While it has hits
+ * left it only plays an explosion and stays. On the last hit it reports to the callback, fires any
+ * Shrapnel or Exploding chip effects, plays an explosion and goes back to its pool, leaving the
+ * count and the MinesManager.
  */
 using UnityEngine;
 
@@ -25,9 +26,18 @@
 
     private Transform mineTransform;
 
+    // How many targets the mine damages before it is destroyed.
+    [SerializeField]
+    private int hitsToDestroy = 1;
+
+    private int hitsLeft;
+
     public void SetMine(Mine currentMine, DetectionType mineTargetDetectionType, ChipsContainer chipsContainer, System.Action<MineController> OnMineDestroyed = null)
     {
         mineTransform = transform;
+
+        // Refilled on each set, so a pooled mine does not keep the spent hits of its previous use.
+        hitsLeft = hitsToDestroy;
 
         this.mineTargetDetectionType = mineTargetDetectionType;
         this.currentMine = currentMine;
@@ -80,6 +90,14 @@
 
             damageable.TakeDamage(currentMine.GetMineDamage(other.gameObject));
 
+            hitsLeft--;
+            if (hitsLeft > 0)
+            {
+                // The mine stays in play, so its owner is not told yet.
+                ParticlesSystem.PlayExplosionParticle(mineTransform.position, mineSize);
+                return;
+            }
+
             // The callback runs before DestroyMine, so the owner drops the mine from its list
             // before it returns to the pool.
             if (OnMineDestroyed != null)
